By-minute rows cannot be addressed by code at all: every code-based operation on them throws NotSupportedException, so generic code that looks rows up or matches them by code has to special-case this type. The row already has a natural identity: one rating per date, timeband, target, market and channel. The model's code should expose that identity in a stable, culture-independent text form. Setting a code should fill those key fields back in, and malformed codes should be rejected clearly. The header comment should stop claiming the type has no code.

Today the ObjectModel overrides on this view model split in two. GetID and SetID work on the Guid, while GetCode and SetCode both throw NotSupportedException. The comment above GetCode says so outright: callers must identify rows by ID. The file header gives the reason, "because this type has no code". That is only half true. There is no stored code column, but a by-minute row is clearly identified by what it measures. Date, Timebands, Target, Market and Channel together say which minute, audience, market and channel the Rtg belongs to. Programs, Bprograms and Rtg are the measured payload, not the identity.

The ID is a poor substitute for that identity in one case the file shows. The constructor calls Guid.NewGuid(), so a row built fresh, for example while importing a new rating set, has a random ID. It cannot be matched against an existing row for the same minute and audience. Only FromDTO keeps a stored ID. A code derived from the key fields gives every row, new or loaded, the same handle for the same minute and audience. It also lets this type take part in any code-based lookup the ObjectModel base supports, instead of throwing.

I make the code a composite of the five key fields joined by a single separator character, in a fixed order: date, timebands, target, market, channel. I pick '|' as the separator because it is unlikely in timeband text like "06:00-06:01" or in channel and market names. It is also easy to read in logs and lookups. I write the date with the fixed format yyyyMMdd and CultureInfo.InvariantCulture, so the code does not depend on the thread culture. That requires a System.Globalization import. The date carries no time of day. The constructor defaults Date to DateTime.Today, and the row's minute lives in Timebands, so dropping the time part matches how the fields are used. I document that next to the constants so nobody expects a time round trip.

Another approach comes to mind: escape the separator inside values so any string can go into the code. That would need an escape character, an escape for the escape, and a hand-written splitter in SetCode. That machinery doubles the size of the parse path to handle values that should not occur. Instead, GetCode refuses to build a code when a part contains the separator. It throws InvalidOperationException and names the offending field. The code then stays unambiguous, and a bad value fails loudly instead of producing a key that parses back into different fields.

Null handling needs a deliberate choice. The constructor leaves Target, Market and Channel null and sets Timebands to "". ToDTO passes nulls through as they are. In the code, a null part is written as an empty segment. When parsing, an empty Target, Market or Channel segment goes back to null, which matches the constructor's state for those three. An empty Timebands segment stays "", which matches the constructor's default for it. So a freshly constructed model round-trips through GetCode and SetCode without its fields changing. The cost is that an explicit empty string in Target, Market or Channel comes back as null. I accept that, because the two mean the same thing for a key.

SetCode only touches the key fields. ID, Programs, Bprograms and Rtg stay as they are, which mirrors how SetID only touches ID. I say this in a comment so a caller does not expect SetCode to reset the payload. SetCode validates everything before it assigns anything. It rejects a null code with ArgumentNullException. It splits on the separator and requires exactly five parts, else it throws FormatException. It parses the date with TryParseExact in the invariant culture and throws FormatException if that fails. Only after all of these checks pass does it assign Date, Timebands, Target, Market and Channel. A rejected code therefore leaves the model untouched rather than half-updated.

Take an example. Suppose a model has Date 2024-03-05, Timebands "06:00-06:01", Target "A18", Market null and Channel "CH1". Under the present lines, GetCode throws NotSupportedException. Under the new lines it returns "20240305|06:00-06:01|A18||CH1". Calling SetCode with that string on a fresh model sets Date to 2024-03-05 at midnight, Timebands to "06:00-06:01", Target to "A18", Market to null and Channel to "CH1". The new model keeps its own ID and its default Programs, Bprograms and Rtg.

Now the failure cases. SetCode("20240305|06:00-06:01|A18") has three parts and throws FormatException saying five parts are needed. SetCode("2024-03-05|x|||") splits into five parts, but the date part does not match yyyyMMdd, so it throws FormatException and no field changes. If Channel were "CH|1", GetCode would throw InvalidOperationException naming Channel, rather than emitting a six-part string.

The constants sit at the top of the class: the separator, the date format and the part count. GetCode, SetCode and the error messages all read from the same place, so the format cannot drift between writer and reader. Two small private static helpers keep GetCode and SetCode readable. One turns a field into a code part, mapping null to empty and rejecting the separator. The other turns an empty parsed part back into null. Both are private, so nothing outside the class gains a new surface. I place them next to the other static conversion methods.

Callers see these changes. GetCode and SetCode no longer throw NotSupportedException and now return or accept the composite key. Any caller that caught NotSupportedException to detect "no code" will now get a value instead. That is the point of the task, but any such caller probably still has to be checked. The ID-based overrides, FromDTO, ToDTO, the constructor and the DTO shape are unchanged. No stored format changes, because the code is computed and never written to ByMinutesDTO. The header comment changes because its claim that only the ID is exposed becomes false. The comment above GetCode that tells callers to use IDs is replaced by one describing the key.

A test should pin down several things. The exact code string for a known row, including the empty segment for a null Market. A round trip of GetCode into SetCode on a fresh model, which restores all five key fields and leaves ID, Programs, Bprograms and Rtg alone. Null Target, Market and Channel surviving the round trip as null. Independence from the thread culture, by running GetCode under a culture with a different calendar or date order. Rejection of wrong part counts, bad dates and null codes, with the model unchanged after each. And InvalidOperationException when a key field contains '|'.

@@ -1,19 +1,26 @@
 /*
  * View model for one by-minute row (date, timebands, programs, rating, target, market and channel)
  * that is copied to and from ByMinutesDTO field by field. Each property carries a Description
- * attribute naming it. The ObjectModel overrides expose only the ID, because this type has no
- * code.
+ * attribute naming it. The row has no stored code, so the ObjectModel code overrides expose a
+ * composite natural key built from Date, Timebands, Target, Market and Channel.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.DataMapper;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TVAMS.PresentationServices.ViewObjects
 {
     public class ByMinutesModel : ObjectModel
     {
+        // The natural key is written as date|timebands|target|market|channel. The date carries no
+        // time of day, and no part may contain the separator.
+        private const char CodeSeparator = '|';
+        private const string CodeDateFormat = "yyyyMMdd";
+        private const int CodePartCount = 5;
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -84,6 +91,26 @@
             return dto;
         }
 
+        private static string ToCodePart(string value, string name)
+        {
+            // Null is written as an empty part; a value holding the separator would make the code ambiguous.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOf(CodeSeparator) >= 0)
+            {
+                throw new InvalidOperationException(
+                    name + " contains the code separator '" + CodeSeparator + "' and cannot be part of the code.");
+            }
+            return value;
+        }
+
+        private static string FromOptionalCodePart(string part)
+        {
+            return part.Length == 0 ? null : part;
+        }
+
         public override Guid GetID()
         {
             return ID;
@@ -96,14 +123,44 @@
 
         public override string GetCode()
         {
-            // Code-based operations throw NotSupportedException for this type, so callers must
-            // identify rows by ID.
-            throw new NotSupportedException();
+            // The code is the row's natural key: the same date, timeband, target, market and
+            // channel always give the same code, whatever the ID.
+            return string.Join(CodeSeparator.ToString(), new string[]
+            {
+                Date.ToString(CodeDateFormat, CultureInfo.InvariantCulture),
+                ToCodePart(Timebands, "Timebands"),
+                ToCodePart(Target, "Target"),
+                ToCodePart(Market, "Market"),
+                ToCodePart(Channel, "Channel")
+            });
         }
 
         public override void SetCode(string code)
         {
-            throw new NotSupportedException();
+            // Sets only the key fields; ID, Programs, Bprograms and Rtg are left as they are.
+            // The whole code is checked before any field changes.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            string[] parts = code.Split(CodeSeparator);
+            if (parts.Length != CodePartCount)
+            {
+                throw new FormatException("A by-minutes code must have " + CodePartCount +
+                    " parts separated by '" + CodeSeparator + "'.");
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(parts[0], CodeDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException("The date part of a by-minutes code must use the format " +
+                    CodeDateFormat + ".");
+            }
+            Date = date;
+            Timebands = parts[1];
+            Target = FromOptionalCodePart(parts[2]);
+            Market = FromOptionalCodePart(parts[3]);
+            Channel = FromOptionalCodePart(parts[4]);
         }
     }
 }
